The manual connect dialog's view model only notices that the typed address has become valid or invalid when something happens to ask. Setting IPAddress tells nobody, so IsCancelDefault can lag behind the address until the next query, and reading IsCancelDefault can itself raise a change notification for IsCancelDefault.

Validity should follow the address itself. Setting a different address should announce IPAddress, and when validity flips, IsCancelDefault and the Connect command's availability should be announced at that moment. Reading either should have no side effects. The prefilled address should be judged from the start without any notification. Existing callers must keep working unchanged.

IPAddress is an auto-property today, so assigning to it stores a string and does nothing else. The knowledge of whether that string is acceptable lives in IsIPAddressValid, which runs the IPv4-not-blank rule, compares the verdict with the remembered _isIPAddressValid, and raises a notification for IsCancelDefault if they differ. That method runs only when IsCancelDefault is read or when the Connect command is asked whether it can execute. The detection of a change therefore hangs on someone asking a question, not on the address changing.

Two awkward things follow. The first is that an assignment can leave IsCancelDefault out of date for anyone who has already read it, until some unrelated query comes along. The second is that the IsCancelDefault getter can raise a change notification for the very property being read. A binding that reads it may be told, in the middle of the read, to read again. That settles after one round because the remembered flag has been updated by then, but a getter that notifies is a trap for whoever touches this next.

Take a dialog prefilled with 10.0.0.5, which I expect the rule to accept. Under the present lines _isIPAddressValid starts false, so the first query finds true against false and raises IsCancelDefault, even though nothing has changed since construction. If the address is then set to an empty string, which a not-blank rule should reject, nothing happens at all on assignment. Only the next query sees false against true and raises the notification.

With the new lines the same sequence reads more naturally. The constructor stores 10.0.0.5 and records true straight away, so the first read of IsCancelDefault returns false and raises nothing. Assigning the empty string records false, raises IPAddress, and then, because the verdict moved from true to false, raises IsCancelDefault and asks for commands to be queried again. A later read just returns the stored answer.

So the change is to make the setter the one place where validity is worked out after construction, and to turn both queries into plain reads of _isIPAddressValid. The alternative the code itself suggests is smaller: keep the auto-property's behaviour and call IsIPAddressValid from a setter. That would bring the notification forward, but the getter and the command check would still run the rule and still carry the power to notify, so there would be three routes to the same event instead of one. I prefer to separate judging an address from announcing that the judgement changed.

Within the setter the order matters. I store the address and its verdict before raising anything, so a listener reacting to IPAddress that goes on to read IsCancelDefault sees an answer belonging to the new address. If I raised IPAddress first and judged afterwards, that listener would get the old verdict, which is a smaller version of the staleness I am trying to remove. The previous verdict is kept in a local so the comparison can still be made after IPAddress has been announced.

Assigning the value already held returns early. No property has changed in that case, and the verdict recorded for that string is still the right one, so there is nothing to announce. Moving from one acceptable address to another raises IPAddress only, since IsCancelDefault and the command's answer are the same before and after. This keeps typing from producing more notifications than it needs to.

The constructor writes the fields directly instead of going through the setter. Nobody can have subscribed to the object at that point, so announcing would be pointless, and a constructor that raises events is best avoided. It does mean the rule now runs during construction and not only on the first query. Whatever string is passed in, including null if the last address was never set, would have reached the same rule through the first query anyway, so I do not expect a new kind of input there.

The Connect command needs its own nudge. RelayCommand probably ties its CanExecuteChanged to the command manager's requery event, which WPF raises after ordinary keyboard and focus activity but not after a property is assigned from code. Calling CommandManager.InvalidateRequerySuggested when the verdict flips covers that case. How RelayCommand wires the event still has to be checked; if it does something else, the call costs a requery and the command behaves no worse than it does now.

Compatibility looks straightforward. SelectVM constructs the view model with the last address, shows the dialog, and reads IPAddress afterwards to connect. The constructor signature, the property's type and its public getter and setter all stay as they are, and the string is stored exactly as given, with no trimming or normalising. The rule and the culture passed to it are unchanged too, so which addresses count as acceptable does not move. What differs for a listener is the timing of IsCancelDefault, the loss of the spurious first notification, and the new one for IPAddress.

Two comments would become false and have to change along with the code. The summary on _isIPAddressValid explains that it starts false and that a valid prefilled address causes a notification on the first check, which is precisely the behaviour going away. The description at the top says the rule drives IsCancelDefault through a change notification, which is still roughly true, but it should say when the rule runs and mention the command as well.

A test can pin this down without opening a window. Construct with an acceptable address, subscribe, read IsCancelDefault and query ConnectCommand, and expect the right answers with no notifications. Then assign an empty string and expect IPAddress followed by IsCancelDefault, once each, with IsCancelDefault already true when the IPAddress notification arrives. Assigning the empty string again should raise nothing, and swapping one acceptable address for another should raise IPAddress alone. Starting from a rejected address and assigning an acceptable one covers the opposite flip.

@@ -2,7 +2,8 @@
  * Backs a modal dialog for typing an IPv4 address to connect to, prefilled with the address passed
  * to the constructor. ShowDialog opens the view, with the main window as its owner, blocks until
  * it closes and returns whether Connect was chosen. Connect is enabled only while the address
- * passes the IPv4-not-blank rule, which also drives IsCancelDefault through a change notification.
+ * passes the IPv4-not-blank rule. The rule runs when the address is set, not when its result is
+ * read, and a change of result is announced at once for IsCancelDefault and the Connect command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,10 @@
 
         public ManualConnectDlgVM(string lastIpAddress)
         {
-            IPAddress = lastIpAddress;
+            // The fields are set directly because nobody can be listening yet, so the prefilled
+            // address is judged without raising any notification.
+            _ipAddress = lastIpAddress;
+            _isIPAddressValid = CheckIPAddress(lastIpAddress);
             ConnectClicked = false;
         }
 
@@ -27,7 +31,37 @@
 
         #region Public Members
 
-        public string IPAddress { get; set; }
+        /// <summary>
+        /// The address as typed. Setting a different one announces IPAddress, and also
+        /// IsCancelDefault and the Connect command when the address becomes valid or invalid.
+        /// </summary>
+        public string IPAddress
+        {
+            get
+            {
+                return _ipAddress;
+            }
+            set
+            {
+                if (value == _ipAddress)
+                {
+                    return;
+                }
+
+                // Address and validity are both stored before anything is raised, so a listener
+                // never sees the new address paired with the old validity.
+                bool wasValid = _isIPAddressValid;
+                _ipAddress = value;
+                _isIPAddressValid = CheckIPAddress(value);
+
+                this.RaisePropertyChanged("IPAddress");
+                if (_isIPAddressValid != wasValid)
+                {
+                    this.AnnounceValidityChange();
+                }
+            }
+        }
+
         public bool ConnectClicked { get; private set; }
 
         /// <summary>
@@ -40,7 +74,7 @@
         {
             get
             {
-                return !IsIPAddressValid();
+                return !_isIPAddressValid;
             }
         }
 
@@ -85,7 +119,7 @@
 
         private bool CanExecuteConnectCommand(object e)
         {
-            return IsIPAddressValid();
+            return _isIPAddressValid;
         }
 
         #endregion
@@ -93,21 +127,30 @@
         #region Private Members
 
         /// <summary>
-        /// Starts false, so a valid prefilled address raises an IsCancelDefault notification on the
-        /// first check, while an invalid one does not.
+        /// Backs IPAddress. Written only by the constructor and the IPAddress setter, which both
+        /// refresh _isIPAddressValid along with it.
         /// </summary>
-        private bool _isIPAddressValid = false;
+        private string _ipAddress;
 
-        private bool IsIPAddressValid()
+        /// <summary>
+        /// The rule's result for _ipAddress, kept so that reading it has no side effects.
+        /// </summary>
+        private bool _isIPAddressValid;
+
+        private static bool CheckIPAddress(string address)
         {
-            ValidationResult valid = new Common.ValidationRules.IPv4NotBlankValidationRule().Validate(IPAddress, System.Globalization.CultureInfo.CurrentCulture);
-            if (valid.IsValid != _isIPAddressValid)
-            {
-                _isIPAddressValid = valid.IsValid;
-                this.RaisePropertyChanged("IsCancelDefault");
-            }
+            ValidationResult valid = new Common.ValidationRules.IPv4NotBlankValidationRule().Validate(address, System.Globalization.CultureInfo.CurrentCulture);
+            return valid.IsValid;
+        }
 
-            return valid.IsValid;
+        /// <summary>
+        /// Asks for a command requery explicitly, because WPF suggests one after user input but not
+        /// after a property is set from code.
+        /// </summary>
+        private void AnnounceValidityChange()
+        {
+            this.RaisePropertyChanged("IsCancelDefault");
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
